If a dialog answer in the tests throws, for instance an assertion about the project list inside a look, or a click that opens the project dialog when no answer was given, the exception escapes the WinForms timer tick. The dialog is never closed, so the test probably hangs or dies instead of failing. Such failures should fail the test that caused them, with the original exception and stack trace.

Answer runs an action while a WinForms timer, ticking inside the modal loop of any dialog the action opens, answers each dialog. For a Form2 it calls answer(dialog), then adds the form to answered and closes it. Nothing protects that call. If answer throws, the exception leaves the Tick handler in the middle of ShowDialog's message loop. answered.Add and open.Close are never reached, so the project dialog stays open and the action never returns. The exception itself goes to WinForms' thread-exception handling, which probably shows an error window that this loop skips, because it is neither a Form2 nor a message box, or it may end the run. Meanwhile the next tick calls answer on the same dialog again. Either way the test probably hangs or crashes rather than reporting a failure. The same happens when answer is null and a Form2 appears: Click passes no answer, so answer(dialog) throws a NullReferenceException from inside the tick.

This matters because StartExisting's look exists to inspect the dialog. Any assertion made there, such as a check on lstExistingProjects, is exactly the kind of code that throws on purpose when it fails.

I want the tick to catch what the answer throws and keep the first failure. It still marks the dialog as answered and closes it, so the action can return. Once the action is done, the failure is rethrown on the test's own thread. I use ExceptionDispatchInfo so the assertion's own message and stack trace survive, which needs the System.Runtime.ExceptionServices import. The rethrow goes in a finally around action(). If the action then fails only because its dialog closed without a choice, for example Form1's constructor finding no project, the answer's failure is what gets reported, since it is the real cause. When no answer failed, the finally does nothing and the action's own exception or result passes through as today. A missing answer for a Form2 becomes an explicit InvalidOperationException saying the project dialog had no answer, raised through the same path, instead of a bare NullReferenceException.

I keep the catch narrow. Message boxes are handled exactly as before, and the list of texts still comes back in order when nothing fails. Only the first failure is kept, because later ticks cannot throw for the same dialog once it is in answered.

Take StartExisting("X", dialog => Assert.Equal(4, dialog.lstExistingProjects.Items.Count)) with three projects listed. Today the EqualException escapes the tick, the dialog never closes, and the test probably stalls. With the change the exception is stored, the dialog closes, Form1's construction finishes or fails, and the finally rethrows the EqualException, so the test fails with "Expected: 4, Actual: 3". For Click("btnAddLoci") on a path that happened to open Form2, the result becomes an InvalidOperationException naming the unanswered project dialog. The existing tests, whose answers do not throw, keep returning the same message lists.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -438,12 +439,14 @@
 
         /// <summary>
         /// Runs action while a timer answers the dialogs that it opens: the project dialog through
-        /// answer, a message box by closing it. Returns the texts of the message boxes.
+        /// answer, a message box by closing it. Returns the texts of the message boxes, and
+        /// rethrows, once action returns, the first exception an answer threw.
         /// </summary>
         static List<string> Answer(Action action, Action<Form2> answer = null)
         {
             var messages = new List<string>();
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failed = null;
             // A WinForms timer ticks on this thread; a modal dialog runs its own message loop, so
             // the timer keeps ticking while action is blocked inside ShowDialog or
             // MessageBox.Show.
@@ -460,7 +463,21 @@
                         if (!open.Visible || answered.Contains(open))
                             continue;
                         if (open is Form2 dialog)
-                            answer(dialog);
+                        {
+                            // An answer that throws, an assertion in look for instance, must not
+                            // escape the tick: the failure is kept and the dialog still closed,
+                            // so that action can return and the failure reach the test.
+                            try
+                            {
+                                if (answer == null)
+                                    throw new InvalidOperationException("The project dialog opened, but no answer was given for it");
+                                answer(dialog);
+                            }
+                            catch (Exception failure)
+                            {
+                                failed = failed ?? ExceptionDispatchInfo.Capture(failure);
+                            }
+                        }
                         else if (MessageText.DeclaringType.IsInstanceOfType(open))
                             messages.Add((string)MessageText.GetValue(open));
                         else
@@ -470,7 +487,16 @@
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // A failed answer is the cause to report, even when action then failed because
+                    // its dialog closed without a choice; its own stack trace is kept.
+                    failed?.Throw();
+                }
             }
             // Message texts come back in the order the boxes appeared; the timer was stopped when
             // the using block disposed it.
